The settings wrapper gives no sign of what happens to the shared store. When another component saves, the in-memory settings are silently swapped for a freshly loaded store. When our own save fails, nothing records it or says whether the "save in progress" flag was left set, which makes the next foreign save look like ours. Each of these should be traced so settings problems can be diagnosed.

Every `Settings` object shares one static store. The `m_properties_OnSave` handler decides whether to keep it. If `m_isThisSaving` is false, it assumes someone else saved, replaces `m_properties` with a new `Properties(true)`, and returns. Otherwise it clears the flag and keeps the store. `Save` sets the flag and calls `m_properties.Save()`. None of this leaves a trace. The credentials dialog and the main window both write values and then call `Save`, so a reload that throws away unsaved values, or a save that fails, is invisible. The weak spot is the flag. It is cleared only in the handler. If `m_properties.Save()` throws before the event fires, the flag stays true. The next genuine external save is then treated as our own, and the stale store is kept.

I want diagnostics at exactly the two points where that state machine moves. In the handler, I log who raised the event and which branch was taken. When the store is reloaded, I include the previous and new `SettingsPath`. In `Save`, I log the path before saving. I also wrap the call so a failure is traced together with the current value of `m_isThisSaving`, and then rethrow with a bare `throw;`. Callers still get the same exception with its original stack.

I use `System.Diagnostics.Trace` fully qualified rather than adding a using directive. The file already spells out the long configuration namespace the same way, and this keeps the change to the two places that matter. I considered resetting the flag on failure, but that changes behaviour. This task is only about making the behaviour observable, so the flag logic stays exactly as it is. The comment about the flag being cleared only in the handler therefore stays true.

There are a few edge cases. `sender` may be null, so I format it as "(null)" instead of calling `GetType()` on it. When logging paths I go through the null-safe `SettingPath` property, or guard `m_properties` directly, so the logging itself never adds a new exception. If `m_properties` were null, `Save` would already throw a `NullReferenceException`. That still happens, but it is now traced with an empty path first. A test should attach a trace listener and check three things. An external save produces the "reloaded" message and swaps the store. Our own `Save` produces "saving" and then "kept", with the flag cleared afterwards. A throwing save produces the error message and still propagates the same exception.

Take two examples. First, another component saves while the flag is false. Today the store is silently replaced. With the new lines the store is still replaced, and one information line names the sender type and both paths. Second, `Save` is called and `m_properties.Save()` throws an IOException before the event fires. Today the exception surfaces, `m_isThisSaving` remains true, and nothing records that. With the new lines the same IOException surfaces, preceded by an error trace that reports the path, "pending-save flag is True" and the exception text.

@@ -31,18 +31,36 @@
             // Example: another component saves, the flag is false, so the store is replaced; Save
             // here sets the flag, so the handler keeps the store and clears the flag. The flag is
             // cleared only here, so it stays set until the next OnSave fires.
+            string source = sender != null ? sender.GetType().FullName : "(null)";
             if (!m_isThisSaving)
             {
+                string oldPath = m_properties != null ? m_properties.SettingsPath : string.Empty;
                 m_properties = new Dalnelio.WebFillerLite.Configuration.Properties(true);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Settings: external save raised by {0}; shared store reloaded (previous path '{1}', new path '{2}').",
+                    source, oldPath, m_properties.SettingsPath);
                 return;
             }
             m_isThisSaving = false;
+            System.Diagnostics.Trace.TraceInformation(
+                "Settings: save raised by {0} was started by Settings; shared store kept.", source);
         }
 
         public void Save()
         {
             m_isThisSaving = true;
-            m_properties.Save();
+            System.Diagnostics.Trace.TraceInformation("Settings: saving shared store to '{0}'.", SettingPath);
+            try
+            {
+                m_properties.Save();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Settings: saving shared store to '{0}' failed; pending-save flag is {1}. {2}",
+                    SettingPath, m_isThisSaving, ex);
+                throw;
+            }
         }
 
         public string SettingPath
